The mapping for user_performance_data names most of its properties twice: once in a bare list and again where the column names are given. The two lists have drifted apart. UPD_UDF3 stands twice in the first, while OPERATION_PRICE, WORK_DATE and CREATED_DATE are absent from it, and comments are needed to explain the differences. Anyone adding a column has to work out whether one list or both matter. Each property should be configured in a single place, in an order that is easy to check. The table, key, required settings and column names must stay exactly as they are.

Configure works in two passes today. After HasKey it runs 27 bare statements such as builder.Property(t => t.WH_ID), which only name a property, and then, below ToTable, it names the properties again with HasColumnName. Of the 27, only the ones for GUID and USER_ID carry a setting, and that setting is IsRequired. The rest ask for a property builder and do nothing with it.

The cause of the trouble is that the first pass has no job of its own. Calling Property with a member includes that member in the model whether or not anything is chained to it, so a statement ending in HasColumnName does everything its bare twin does and more. Since the first pass has no effect that anyone would miss, nothing keeps it correct, and it has drifted: UPD_UDF3 is named on two consecutive lines, and OPERATION_PRICE, ORIGINAL_QTY, WORK_QTY, WORK_DATE, CREATED_DATE and UPDATED_DATE never made it in.

None of that drift is a runtime fault. The cost is to the reader, who has to decide whether the six absences mean something, and who finds comments in three places explaining that they do not. A maintainer adding a column meets the same question: does the property need a bare statement, a column statement, or both? The honest answer is that only the column statement matters, so the code should have that shape.

I therefore keep the column pass and drop the listing pass. The reverse, hanging the column names on the first list, would mean filling in the six absentees and removing the repeat, and it would move the column names away from ToTable, where they read naturally. Completing the first list instead would make the two passes agree for now, but it would leave two lists to maintain and the same chance of drift.

I also consider replacing the long run of statements with a loop over property names, because property and column names match. I reject it. The lambdas are checked by the compiler, and the explicit string is what holds the column fixed if a property is ever renamed; the existing comment says exactly that. A loop deriving both from one value would give up both protections to save some typing.

The one thing the listing pass contributes is IsRequired on the two key parts. EF Core already treats key properties as required, so losing it would probably change nothing in the model, but the present code states the rule on purpose and I want to keep it stated. It moves onto the column statements, so GUID becomes Property(t => t.GUID).IsRequired().HasColumnName("GUID"), and USER_ID follows the same form. IsRequired returns the typed property builder, so HasColumnName chains from it without any new import. HasKey stays where it is, with a short comment pointing to where the key columns are mapped.

Take GUID as an example. Under the present lines, one call marks it required and a later call gives it the column "GUID"; both act on the same property, so it ends up required, mapped to GUID and part of the key. Under the new lines a single chain sets the same two facts, and HasKey still supplies the third. The result is the same, but it can now be read from one statement.

UPD_UDF3 shows the other case. Today it is named three times: twice bare, then once with HasColumnName("UPD_UDF3"). Only the last of these sets anything. Afterwards that one statement remains and the column is still UPD_UDF3. OPERATION_PRICE, which has always had just its column statement, keeps it and stops being an exception that needs explaining.

The edge case to guard against is a property that appears only in the bare list. Such a property would lose its explicit inclusion, and although EF Core conventions would probably still pick it up, I do not want to rely on that. Before dropping the pass, each of its names has to be checked against the column statements. The comparison runs in that direction only, since the six names missing from the first list are already mapped in the second.

Several comments become false once there is a single pass. The header describes the two passes and how they merge, and the notes beside OPERATION_PRICE and CREATED_DATE speak of what is configured only here. I rewrite the header to describe one statement per property and replace the other notes with brief group comments, set off by blank lines. The group for UPD_UDF1 to UPD_UDF10 says that the numbers run in order, because a repeat like the one in the first list is easiest to spot in an unbroken sequence. Statement order within the column pass does not change.

A test should build the model with this configuration and pin down what must not move: the table USER_PERFORMANCE_DATA, a key of GUID then USER_ID, both of them non-nullable, and the column name of every mapped property. Comparing the full set of property and column pairs before and after is the most useful check, because it would expose a name dropped along with the listing pass. A migration generated against the existing snapshot should also come out empty, which is worth confirming since saved data depends on these names.

@@ -1,8 +1,9 @@
 /*
  * Maps user_performance_data to table USER_PERFORMANCE_DATA under a composite key of GUID and
- * USER_ID. Configure first lists properties to include them in the model, then attaches an
- * explicit column name to each. EF Core merges both passes into one configuration per property,
- * because Property returns the same builder whenever the same member is named again.
+ * USER_ID. After the key and the table name, Configure holds one statement per property, which
+ * both includes the property in the model and gives it an explicit column name. Any further
+ * setting for a property belongs on that same statement, so that everything configured for it
+ * can be read in one place.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,46 +21,18 @@
 
             // Primary Key
             builder.HasKey(t => new { t.GUID, t.USER_ID });
-            // The listing pass adds no settings beyond IsRequired on the two key parts, and naming
-            // a property more than once here has no extra effect.
-            builder.Property(t => t.WH_ID);
-            // Key properties are already required in EF Core, so IsRequired on GUID and USER_ID
-            // states that rule explicitly rather than changing it.
-            builder.Property(t => t.GUID).IsRequired();
-            builder.Property(t => t.USER_ID).IsRequired();
-            builder.Property(t => t.USER_NAME);
-            builder.Property(t => t.STATUS);
-            builder.Property(t => t.CREATE_MODE);
-            builder.Property(t => t.WORK_TYPE_SC);
-            builder.Property(t => t.OPERATION_DEVICE_TYPE);
-            builder.Property(t => t.WORK_ORDER_ID);
-            builder.Property(t => t.EXTERNAL_ORDER_ID);
-            builder.Property(t => t.SKU_ID);
-            builder.Property(t => t.SKU_NAME);
-            builder.Property(t => t.WORK_MONTH);
-            builder.Property(t => t.FROM_CODE);
-            builder.Property(t => t.UPD_UDF1);
-            builder.Property(t => t.UPD_UDF2);
-            builder.Property(t => t.UPD_UDF3);
-            builder.Property(t => t.UPD_UDF3);
-            builder.Property(t => t.UPD_UDF4);
-            builder.Property(t => t.UPD_UDF5);
-            builder.Property(t => t.UPD_UDF6);
-            builder.Property(t => t.UPD_UDF7);
-            builder.Property(t => t.UPD_UDF8);
-            builder.Property(t => t.UPD_UDF9);
-            builder.Property(t => t.UPD_UDF10);
-            builder.Property(t => t.CREATED_BY);
-            builder.Property(t => t.UPDATED_BY);
+            // Both key parts are marked required where their columns are mapped below.
 
             // Table & Column Mappings
             builder.ToTable("USER_PERFORMANCE_DATA");
             // Column names equal property names. The string, not the property name, decides the
             // column, so a renamed property must keep this string to go on reading the existing
-            // data.
+            // data. Each property is named once, so a new column needs one new statement here.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.GUID).HasColumnName("GUID");
-            builder.Property(t => t.USER_ID).HasColumnName("USER_ID");
+            // Key properties are already required in EF Core, so IsRequired on GUID and USER_ID
+            // states that rule explicitly rather than changing it.
+            builder.Property(t => t.GUID).IsRequired().HasColumnName("GUID");
+            builder.Property(t => t.USER_ID).IsRequired().HasColumnName("USER_ID");
             builder.Property(t => t.USER_NAME).HasColumnName("USER_NAME");
             builder.Property(t => t.STATUS).HasColumnName("STATUS");
             builder.Property(t => t.CREATE_MODE).HasColumnName("CREATE_MODE");
@@ -69,14 +42,17 @@
             builder.Property(t => t.EXTERNAL_ORDER_ID).HasColumnName("EXTERNAL_ORDER_ID");
             builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
             builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
-            // OPERATION_PRICE, ORIGINAL_QTY, WORK_QTY and WORK_DATE appear only in this pass;
-            // HasColumnName alone brings them into the model.
+
+            // Price, quantities and work period.
             builder.Property(t => t.OPERATION_PRICE).HasColumnName("OPERATION_PRICE");
             builder.Property(t => t.ORIGINAL_QTY).HasColumnName("ORIGINAL_QTY");
             builder.Property(t => t.WORK_QTY).HasColumnName("WORK_QTY");
             builder.Property(t => t.WORK_DATE).HasColumnName("WORK_DATE");
             builder.Property(t => t.WORK_MONTH).HasColumnName("WORK_MONTH");
             builder.Property(t => t.FROM_CODE).HasColumnName("FROM_CODE");
+
+            // UPD_UDF1 to UPD_UDF10 are kept in numeric order, so that a repeated or missing number
+            // is easy to spot.
             builder.Property(t => t.UPD_UDF1).HasColumnName("UPD_UDF1");
             builder.Property(t => t.UPD_UDF2).HasColumnName("UPD_UDF2");
             builder.Property(t => t.UPD_UDF3).HasColumnName("UPD_UDF3");
@@ -87,9 +63,9 @@
             builder.Property(t => t.UPD_UDF8).HasColumnName("UPD_UDF8");
             builder.Property(t => t.UPD_UDF9).HasColumnName("UPD_UDF9");
             builder.Property(t => t.UPD_UDF10).HasColumnName("UPD_UDF10");
+
+            // The CREATED pair, then the UPDATED pair.
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE and UPDATED_DATE are likewise configured only here, beside CREATED_BY
-            // and UPDATED_BY, which were also listed in the first pass.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
